A Barrier can be hit and stay standing. A shot on its end face, or a trigger without an impact position on a barrier away from the world origin, can break nothing and report nothing. An unassigned break effect stops the breaking with an exception.

Every hit should break a built barrier: from the nearest end piece when it lands past the row, from the middle when it has no position. Missing effects should only cost the visuals, with one warning at Init. Unusable build settings should log an error naming the barrier and problem, and build no pieces. An out-of-range debug break index should log a warning.

A barrier has one job during play: when something hits it, it breaks. Trigger hands the hit point to GetPieceAt, and the resulting index goes to BreakFrom. Several inputs make that chain stop early, and most of them do so without a word. The player then sees an intact wall after a valid hit, and whoever set up the level has nothing to go on.

The first cause is the index arithmetic. GetPieceAt floors (local.x + 0.5) / pieceFullWidth and returns the result as it is, while BreakFrom leaves at once for any index below 0 or at least pieces.Count. With 4 pieces, pieceFullWidth is 0.25, so a hit on the right end face at a local x of 0.5 gives 1 / 0.25 = 4. That is one past the last piece, and nothing breaks. On the left side, a point a hair beyond -0.5 floors to -1 and ends the same way.

The second cause is the zero point. The comment in Trigger says a zero point means there is no impact position and that GetPieceAt maps it to the middle of the barrier. That only holds when the world origin lines up with the middle of the barrier along its local x axis, because the zero vector goes through InverseTransformPoint like any other world position. Take an unrotated barrier without a scaled parent, at x = 20 with an x scale of 4 and 4 pieces: the origin becomes local x = -5, and -4.5 / 0.25 floors to -18. BreakFrom rejects that silently. The projectile code does call Trigger with no arguments in places, and the base class probably forwards that as a zero point, so I treat it as a normal case.

I want both fixed in GetPieceAt, since it is the method that turns a position into an index. A zero position returns pieces.Count / 2 before any transform is applied, which gives 2 for the example at x = 20. For a barrier at the origin the present formula also gives 2 with 4 pieces, and 2 with 5 pieces, so the documented case keeps its result. Any other position is computed as today and then clamped to 0 through pieces.Count - 1, so the end-face hit gives 3 and the hair beyond the left end gives 0. A local x of 0.1 still gives 2.

Clamping inside BreakFrom would be the other obvious place, but I prefer to keep that method strict. Its index can also come from the breakFrom debug field, and there an out-of-range number is a typing mistake rather than a hit near an edge. Quietly breaking some other piece would mislead the person debugging. So BreakFrom still refuses, but logs a warning with the requested index and the valid range; asking for 7 on a 4-piece barrier names 0 to 3. An empty list leaves without that warning, because a range of 0 to -1 helps nobody and the failed build has already been reported.

The effects are the third cause. Trigger reads impactBreakEffect.name whenever there is an impact point, and BreakPiece reads pieceBreakEffect.name before it deactivates the piece. If the first is unassigned, the exception comes before StartCoroutine, so breaking never begins. If the second is unassigned, the exception comes before SetActive(false), so the piece stays up and the coroutine ends there. A purely visual omission ends up deciding whether the wall can be broken at all.

For both effects I skip only the spawn and let the rest run. Skipping silently would just hide the mistake, yet warning inside BreakPiece would repeat the same message for every piece in the wall. Init is the better moment: a single check there warns once per missing effect, before anyone shoots, and says what will be absent. Passing the barrier as the log context lets the editor select the right object from the console.

The last part is building. BuildBarrier divides transform.localScale.x by barrierPieceWidth with no check. With a scale of 4 and a width of 0, the quotient is infinity, which has no meaningful integer floor, and residualWidth becomes NaN. Whatever piece count comes out is an accident. A missing barrierPiece prefab probably surfaces as a generic instantiation exception that does not say which barrier is at fault, and a depth below 1 probably leaves an empty wall with no message at all.

So BuildBarrier first asks for a reason it cannot proceed, and if there is one it logs an error with the barrier's name and that reason, then returns. A width of 0 reads as barrierPieceWidth having to be greater than 0 but being 0. I considered substituting a default width, but a guessed size would produce a wall nobody designed and make the error easy to overlook. The scale check only rejects 0 on an axis, since pieces cannot be sized sensibly against a flattened parent; negative scales pass through as they do now.

One consequence deserves attention: a missing prefab no longer throws out of Init, so whatever follows Show(true) there still runs. I think that is right, because one badly configured barrier should not interrupt unrelated setup. A later attempt to show the same empty barrier will probably try to build again and log the error again, which seems acceptable while the setting is still wrong. Method signatures stay the same, so the projectiles and the resetter keep calling Trigger and Reset as they do.

Tests should pin the index mapping first: local x of 0.5, slightly under -0.5 and 0.1 on 4 pieces should start at 3, 0 and 2, and a zero point on a barrier far from the origin should start at 2. Next, a barrier with both effects unassigned should still deactivate its pieces, with exactly two warnings from Init and none per piece. Finally, each unusable setting should produce one error naming the barrier and leave the piece list empty, while a valid barrier builds without any message.

@@ -90,6 +90,7 @@
 
 	protected override void Init() {
 		base.Init();
+		ReportMissingEffects();
 
 		breakWaiter = new WaitForSeconds(breakingSpeed);
 		Show(true);
@@ -115,7 +116,10 @@
 		// A zero point means there is no impact position, so the impact effect is skipped, though
 		// GetPieceAt still maps it to the middle of the barrier.
 		if (point != Vector3.zero) {
-			ObjectPool.Get<GameObject>(impactBreakEffect.name, point, Quaternion.LookRotation(direction));
+			// A missing effect must not keep the barrier from breaking; Init warns about it.
+			if (impactBreakEffect != null) {
+				ObjectPool.Get<GameObject>(impactBreakEffect.name, point, Quaternion.LookRotation(direction));
+			}
 		}
 
 		StartCoroutine(BreakFrom(GetPieceAt(point)));
@@ -126,7 +130,14 @@
 	}
 
 	private IEnumerator BreakFrom(int index) {
+		// Nothing to break; BuildBarrier reports the reason when it refuses to build.
+		if (pieces == null || pieces.Count == 0) {
+			yield break;
+		}
+
+		// GetPieceAt stays inside the list, so this is a bad breakFrom value from the inspector.
 		if (index >= pieces.Count || index < 0) {
+			Debug.LogWarning("Barrier '" + name + "': cannot break from piece " + index + ", valid indices are 0 to " + (pieces.Count - 1) + ".", this);
 			yield break;
 		}
 
@@ -171,9 +182,12 @@
 		}
 
 		GameObject obj = pieces[index].gameObject;
-		EffectBase e = ObjectPool.Get<EffectBase>(pieceBreakEffect.name, obj.transform.position, obj.transform.rotation);
-		if (e) {
-			e.Trigger();
+		// Without an effect the piece still has to disappear; Init warns about the missing effect.
+		if (pieceBreakEffect != null) {
+			EffectBase e = ObjectPool.Get<EffectBase>(pieceBreakEffect.name, obj.transform.position, obj.transform.rotation);
+			if (e) {
+				e.Trigger();
+			}
 		}
 
 		// Deactivated rather than destroyed, so Show(true) can bring the piece back.
@@ -209,12 +223,60 @@
 			return 0;
 		}
 
+		// No impact position: start in the middle, wherever the barrier stands in the level.
+		if (position == Vector3.zero) {
+			return pieces.Count / 2;
+		}
+
 		Vector3 local = transform.InverseTransformPoint(position);
 		// Divides the unit local span by the piece count; the result is floored to an index and, for
 		// example, with 4 pieces a local x of 0.1 gives floor(0.6 / 0.25) = 2.
 		float pieceFullWidth = 1f / pieces.Count;
-
-		return Mathf.FloorToInt((local.x + 0.5f) / pieceFullWidth);
+		int index = Mathf.FloorToInt((local.x + 0.5f) / pieceFullWidth);
+
+		// A hit on an end face lands on or just past the end of the row, so it counts as a hit on
+		// the nearest end piece.
+		return Mathf.Clamp(index, 0, pieces.Count - 1);
+	}
+
+	/// <summary>
+	/// Missing effects only cost the visuals, so they are warnings. They are reported once from Init
+	/// rather than for every piece that breaks.
+	/// </summary>
+	private void ReportMissingEffects() {
+		if (impactBreakEffect == null) {
+			Debug.LogWarning("Barrier '" + name + "': impactBreakEffect is not assigned, hits will show no impact effect.", this);
+		}
+
+		if (pieceBreakEffect == null) {
+			Debug.LogWarning("Barrier '" + name + "': pieceBreakEffect is not assigned, pieces will disappear without an effect.", this);
+		}
+	}
+
+	/// <summary>
+	/// Describes the first setting that makes it impossible to lay out the pieces, or returns null
+	/// when the barrier can be built.
+	/// </summary>
+	private string GetBuildProblem() {
+		if (barrierPiece == null) {
+			return "barrierPiece is not assigned";
+		}
+
+		if (barrierPieceWidth <= 0f) {
+			return "barrierPieceWidth must be greater than 0 but is " + barrierPieceWidth;
+		}
+
+		if (depth < 1) {
+			return "depth must be at least 1 but is " + depth;
+		}
+
+		// The piece scale is the inverse of the barrier scale, so no axis may be 0.
+		Vector3 scale = transform.localScale;
+		if (scale.x == 0f || scale.y == 0f || scale.z == 0f) {
+			return "the local scale must not be 0 on any axis but is " + scale;
+		}
+
+		return null;
 	}
 
 	#region Private methods
@@ -257,6 +319,12 @@
 	 * Each layer has a new layer for depth object.
 	 */ 
 	private void BuildBarrier() {
+		string problem = GetBuildProblem();
+		if (problem != null) {
+			Debug.LogError("Barrier '" + name + "' was not built: " + problem + ".", this);
+			return;
+		}
+
 		int minPieceCount = 1;
 		// get count and fraction loss.
 		int numPieces = Mathf.Max(minPieceCount, Mathf.FloorToInt(transform.localScale.x / barrierPieceWidth));
